A thread that consumes commands from the shared queue has no way to wait for one. Dequeue answers null at once when the queue is empty, so a consumer must poll: it either burns processor time or reacts late. We want a consumer to be able to sleep until a command arrives, with or without a time limit, and whoever shuts things down must be able to let sleeping consumers go. Every thread must also be sure to get the same shared queue, since a consumer sleeping on a stray one would never wake. Existing calls keep working as they do today.

Dequeue takes the lock, looks at queue.Count, and hands back either the first item or null. For a caller that only wants to know whether something is there right now, that is enough. For a thread whose whole job is to carry out commands it is awkward, because null arrives immediately and says nothing about when to come back. The only options are a tight loop or a sleep of some guessed length, and Enqueue does nothing that such a thread could react to: it adds the item and leaves the lock.

Checking Count first does not help either. The comment in that property already admits that the number can change as soon as the lock is released, so a positive count may still be followed by a null. What is missing is an operation that checks, sleeps and takes as one unit under SyncObject. I want that to be a separate method, WaitDequeue, and I leave Dequeue alone. ModelessForm calls Dequeue on the default queue right after an Enqueue, and that call must keep returning without any delay.

The lock object already gives me the right tool. Monitor.Wait on SyncObject releases the lock while the thread sleeps and takes it again before returning, so producers are not blocked by a sleeping consumer. Enqueue then only needs a Monitor.Pulse after it adds the item. A BlockingCollection would also offer waiting, but it would mean replacing the inner Queue and rethinking every member built on it, including the null-on-empty answer. A separate event object would be a second piece of state to keep in step with the queue; the monitor has no such gap.

The wait has to sit in a loop. Between the pulse and the moment the woken thread owns the lock again, another thread may call plain Dequeue and take the item. A single Wait followed by a take would then return null long before the limit. So the condition is that the queue is empty and waiting is allowed, and it is checked again after each wake-up. When the loop ends I call Dequeue while still holding the lock. Monitor locks are reentrant, so this is safe, and the rule for taking an item stays in one place.

Because of the loop, the time limit has to cover the whole call and not each sleep. I start a Stopwatch on entry and work out what is left before each Wait. Take a limit of 500 on an empty queue. Today the closest thing is Dequeue, which gives null at once. With WaitDequeue, suppose an item arrives after 200 milliseconds and somebody else grabs it first: the thread wakes, finds the queue empty, computes 300 left and sleeps again for at most that long. If an item comes within that time and is still there when the thread wakes, it is returned; otherwise the result is null once nothing is left.

The borders of the limit deserve care. With 0 on an empty queue, the remaining time is 0 or less on the first pass, so the method returns null without sleeping, which matches Dequeue. With Timeout.Infinite, which is -1, the remaining time is never computed and Wait gets the infinite value. Anything below -1 has no meaning, and I reject it with ArgumentOutOfRangeException before the lock is taken, so the mistake shows up even when an item happens to be present. The subtraction runs in long, since ElapsedMilliseconds is a long, and the cast back to int is safe because the result is positive and no larger than the limit passed in.

An endless wait needs a way out, or a worker thread can keep a process from closing. My first thought is a method that simply wakes everybody, but that has a hole: a consumer that is busy with a command at that moment is not sleeping, misses the signal, and then goes to sleep for good. A lasting state closes the hole. CanWait starts as true; setting it to false wakes all sleepers with PulseAll, and any later WaitDequeue on an empty queue returns null straight away. A consumer can use the same property as its loop condition.

Turning waiting off should not throw commands away. The loop tests the queue as well as the flag, so with CanWait false and one item still queued, WaitDequeue returns that item, and only the next call gives null. Whether leftovers should be run or cleared is a decision for the code that shuts down. Setting the property back to true makes the shared queue usable again, which matters because the instance lives as long as the class does. One limit remains: if someone sets false and then true before a sleeper has the lock back, that sleeper sees true and goes on waiting. Whoever stops consumers should therefore let them finish before allowing waits again.

Pulse is enough in Enqueue, because one new item can satisfy only one thread. Waking all of them would make the others check, find nothing and sleep again. The setter needs PulseAll, since the change concerns every sleeper. It also fires when the value is set to true, which is harmless: a woken thread rechecks its condition and its remaining time.

The shared instance becomes a sharper problem once threads sleep on it. Default tests m_CommandQueue for null and then assigns it, with no lock around the two steps. Two threads that arrive together can both see null and each build a queue, and one of them may return an object that the other then overwrites in the field. Today that can strand a command. With waiting, a consumer could sleep without limit on a queue that no producer ever touches. A static readonly field with an initializer removes the window, since the runtime runs a type initializer only once, and the getter shrinks to a return. I prefer this to a second lock object just for creation.

Two comments need attention. The header says that Default creates the instance on first use, which no longer describes the mechanism, so it should drop that and mention the waiting. The remark in Count stays true, but it is the natural spot to point a reader to the method that does not have that gap.

There are things I leave as they are and want to state plainly. Enqueue does not refuse a null item, so a null from WaitDequeue can in principle be a queued null as well as a timeout or a stop; Dequeue has the same ambiguity. Also, a long wait on a thread that runs a window freezes that window, so the method's comment should warn that it is meant for worker threads. ModelessForm is probably such a place and should stay with Dequeue.

Tests should pin down the return for an item already queued, the null after a short limit on an empty queue, and the wake-up when another thread enqueues. They should also check that an infinite wait ends with null when CanWait becomes false, that a queued item still comes out after that, and that -2 throws. A case with two waiting threads and two items should show that each thread gets one. For the shared instance, several threads reading Default at the same time should all hold the same reference, though such a test can only raise confidence, because the old race is a matter of timing.

@@ -1,11 +1,15 @@
 /*
  * Provides one shared first-in, first-out queue of CommandInfo items that several threads can add
  * to and take from. Every access to the inner Queue runs under a single lock object. Callers reach
- * the instance through Default, which creates it on first use. Dequeue and Peek return null
- * instead of throwing when the queue is empty, so callers must check for null. A nested form shows
+ * the instance through Default. Dequeue and Peek return null instead of throwing when the queue
+ * is empty, so callers must check for null. WaitDequeue lets a thread sleep until an item arrives,
+ * its time runs out or waiting is turned off through CanWait. A nested form shows
  * messages in a ListBox and selects the newest one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZENTANOR.RevitBaseDll.Extends
@@ -41,7 +45,13 @@
         /// Dequeue on another cannot interleave.
         /// </summary>
         private readonly object SyncObject = new object();
-        private static CommandQueue m_CommandQueue;
+        /// <summary>
+        /// While this is false, WaitDequeue never sleeps. Guarded by SyncObject like queue itself.
+        /// </summary>
+        private bool canWait = true;
+        // Built by the type initializer, which runs only once, so all threads share one instance
+        // and no thread can sleep on a queue that nobody fills.
+        private static readonly CommandQueue m_CommandQueue = new CommandQueue();
 
         /// <summary>
         /// The constructor is protected, so outside code gets the shared instance through Default;
@@ -56,10 +66,6 @@
         {
             get
             {
-                if (m_CommandQueue == null)
-                {
-                    m_CommandQueue = new CommandQueue();
-                }
                 return m_CommandQueue;
             }
         }
@@ -81,6 +87,42 @@
         }
 
         /// <summary>
+        /// Removes and returns the first item, sleeping until there is one. Returns null when the
+        /// time runs out or when the queue is empty and CanWait is false. Meant for worker threads:
+        /// a window does not respond while its own thread sleeps here.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole call, or Timeout.Infinite.</param>
+        /// <returns></returns>
+        public CommandInfo WaitDequeue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (SyncObject)
+            {
+                // Another thread may take the item before a woken thread gets the lock back, so
+                // the condition and the remaining time are checked again after every wake-up.
+                while (queue.Count == 0 && canWait)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(SyncObject, remaining);
+                }
+                return Dequeue();
+            }
+        }
+
+        /// <summary>
         ///     不移除而返回位于 CommandQueue 开始处的对象。
         /// </summary>
         /// <returns></returns>
@@ -105,6 +147,8 @@
             lock (SyncObject)
             {
                 queue.Enqueue(item);
+                // One item can serve only one thread, so one sleeping thread is woken.
+                Monitor.Pulse(SyncObject);
             }
         }
 
@@ -113,6 +157,30 @@
             lock (SyncObject)
             {
                 queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether WaitDequeue may sleep. Setting it to false wakes every sleeping thread and keeps
+        /// later calls from sleeping; items still in the queue are handed out as before. Let the
+        /// woken threads finish before setting it back to true, or they may go on waiting.
+        /// </summary>
+        public bool CanWait
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return canWait;
+                }
+            }
+            set
+            {
+                lock (SyncObject)
+                {
+                    canWait = value;
+                    Monitor.PulseAll(SyncObject);
+                }
             }
         }
 
@@ -122,7 +190,8 @@
             {
                 int count;
                 // The count is read under the lock but can change as soon as the lock is released,
-                // so a Count > 0 check before Dequeue can still get null.
+                // so a Count > 0 check before Dequeue can still get null. WaitDequeue checks and
+                // takes under one lock and has no such gap.
                 lock (SyncObject)
                 {
                     count = queue.Count;
